On a grid column descriptor, the `IsKeyValue` and `NeverSortColumn` switches destroy settings they should only override. Clearing `IsKeyValue` leaves the column with an empty label, zero width and Fixed sizing. Setting `NeverSortColumn` to false turns a Descending column Ascending, even if it was never disabled. Marking a key column also fails to blank a label supplied through `LabelGetter`. Turning either switch off should give back what the column had, and key columns should have a blank label whatever its source. Label, width, sizing or direction assigned after a switch is turned on must still win.

Both switches have the same flaw: they look like reversible booleans, but they work by overwriting other properties. `IsKeyValue` assigns `Label = ""` and `Width = 0`, and `NeverSortColumn` writes a sort direction. Once that happens, nothing holds the earlier values, so switching back has nothing to return to. The comments admit this: one says clearing the flag restores neither, the other says false discards any Descending setting.

Take a column with `Label` "Code", `Width` 3 and Proportional sizing. Setting `IsKeyValue` to true stores an empty label and a zero width, and the `Width` setter then moves `Proportional` to Fixed. Setting `IsKeyValue` to false only updates the flag and returns early. The column reports an empty label, width 0 and Fixed, although it is no longer a key column. The comment adds that it is also unsearchable by default, which follows from the zero width.

The label has a second defect on the way in. The `Label` getter prefers `LabelGetter` whenever one is set, so writing an empty string to the stored label has no effect on such a column. With a getter returning "Currency", marking the column as a key still yields "Currency", while its width does become 0. Whether a key column is blanked therefore depends on how its text was supplied, which cannot be intended.

The sort switch fails even without a round trip. The `NeverSortColumn` setter maps false straight to Ascending and never looks at the present direction. A column with `RequiredSortColumnDirection` set to Descending and then `NeverSortColumn = false` ends up Ascending, although the assignment merely states what was already true. Going true and then false loses Descending in the same way.

I want the switches to lay an override over the column's own values instead of replacing them. The real label, width, sizing and direction stay in their fields, and the property getters report the overridden value while the override is on. Turning a switch off then needs no restoring code: the override goes away and the stored value shows again. For the first example, that gives "Code", 3 and Proportional once `IsKeyValue` is false.

The alternative is to take a snapshot when the flag goes on and copy it back when it goes off. That gets awkward quickly. Marking a column twice would overwrite the snapshot with the already blanked values unless I guard against it, and values assigned between the two switches would be clobbered on the way back unless I compare them first. With overrides, marking twice simply sets the same booleans again and the stored values are untouched.

A single override tied directly to `_isKeyValue` is too coarse, though. Today an assignment made after marking takes effect: `IsKeyValue = true` followed by `Width = 80` gives width 80. Object initializers run in written order, so callers probably depend on that. I therefore keep three separate booleans, for label, width and sizing, and let each property's own setter lift only its own override. Setting a label on a key column does not bring its width back.

Width and sizing interact, and I have to be careful there. Today, marking and then assigning 80 gives a fixed width of 80, because the zero width had already forced Fixed and a later non-zero width does not undo it. If I only lifted the width override, clearing the key flag later would return the sizing to Proportional and reinterpret 80 as a proportion. So when a width is assigned while the key flag is forcing the sizing, the `Width` setter stores Fixed along with it. The result stays 80 and Fixed, both while the column is a key and afterwards.

I leave the plain rule on `Width` alone: zero switches the sizing to Fixed, and going back to a non-zero width does not restore Proportional. That is a width assignment by the caller, not a switch being turned off, and changing it could alter columns that have nothing to do with keys. Assigning `Proportional` after marking also keeps its present meaning: the chosen sizing applies and the width still reads 0.

For the label I considered clearing `LabelGetter`, or swapping in a getter that returns an empty string. Clearing it would be harmful: the billing selection view invokes `LabelGetter()` directly on a descriptor, so a null there would throw. Swapping it would need the original kept somewhere anyway. With the override sitting inside `Label`, the `LabelGetter` property keeps returning the delegate it was given. That view consequently reads the same caption as before, while readers of `Label` get the blank.

Assigning a non-null `LabelGetter` after marking lifts the label override, because today such a getter supplies the text. Assigning null must not lift it: on a column just marked as a key, a null getter leaves the label empty now, and it should stay empty. Assigning `Label` lifts the override as well. If a getter is also present it still takes precedence afterwards, so that order of assignments gives the getter's text, as it does now.

The sort direction needs just one boolean. `RequiredSortColumnDirection` can itself be assigned Disabled, and that has to keep meaning the same as `NeverSortColumn = true`. Its setter therefore turns the switch on for Disabled and leaves the stored direction untouched; any other value is stored and turns the switch off. Descending, then true, then false reads Descending, Disabled, Descending. A column that was never given another direction falls back to its Ascending default. False on a column that was not disabled changes nothing, whichever direction it has.

All the public names and types stay as they are, so callers should compile unchanged. The visible differences are the ones wanted: key columns with a getter now have an empty `Label`, and switching off gives earlier values back. Code that reads `Label` for a header or a detail caption will see that blank, which is what a key column with a plain label already gives. The comments on the label precedence, the key flag and `NeverSortColumn` need rewording, since they describe the destructive behaviour.

Tests should pin the round trips first: label, width and sizing through `IsKeyValue`, once with a stored label and once with a getter, and Descending through `NeverSortColumn`. They should also cover marking twice before clearing, and `NeverSortColumn = false` on an already Descending column. The order-dependent cases deserve their own checks: width 80 after marking stays 80 and Fixed even after the flag is cleared, a label or getter assigned after marking is shown, and assigning Disabled directly makes `NeverSortColumn` true.

@@ -16,7 +16,16 @@
 	{
 		private string _label;
 		private int _width;
+		private Func<string> _labelGetter;
+		private GridColumnWidthOption _proportional;
+		private SortIndicator _requiredSortColumnDirection;
+		private bool _neverSortColumn;
 		private bool _isKeyValue;
+		// Overrides switched on by IsKeyValue. They hide the column's own label, width and sizing
+		// without replacing them; assigning one of those properties lifts its override.
+		private bool _keyBlanksLabel;
+		private bool _keyZeroesWidth;
+		private bool _keyFixesSizing;
 		private bool _defaultSearchField = true;
 		private bool? _supportsSearch;
 		private string _columnChooserCaption;
@@ -172,24 +181,52 @@
 
 		public string Label
 		{
-			// A LabelGetter, when set, takes precedence, so a value assigned to Label is ignored
-			// until the getter is cleared.
-			get => LabelGetter == null
-				? _label
-				: LabelGetter();
-			set => _label = value;
-		}
-
-		public Func<string> LabelGetter { get; set; }
+			// A key column has a blank label, wherever its text comes from. Otherwise a LabelGetter,
+			// when set, takes precedence, so a value assigned to Label is ignored until the getter
+			// is cleared.
+			get
+			{
+				if (_keyBlanksLabel)
+				{
+					return "";
+				}
+
+				return LabelGetter == null
+					? _label
+					: LabelGetter();
+			}
+			set
+			{
+				_label = value;
+				_keyBlanksLabel = false;
+			}
+		}
+
+		public Func<string> LabelGetter
+		{
+			get => _labelGetter;
+			set
+			{
+				_labelGetter = value;
+				// Clearing the getter supplies no new text, so a key column stays blank.
+				if (value != null)
+				{
+					_keyBlanksLabel = false;
+				}
+			}
+		}
 
 		public int Width
 		{
-			get => _width;
+			get => _keyZeroesWidth ? 0 : _width;
 			set
 			{
 				_width = value;
+				_keyZeroesWidth = false;
 				// Setting the width back to a non-zero value does not restore Proportional sizing.
-				if (_width == 0)
+				// A width assigned to a key column is a fixed one, and stays so if the key flag is
+				// cleared later.
+				if (_width == 0 || _keyFixesSizing)
 				{
 					Proportional = GridColumnWidthOption.Fixed;
 				}
@@ -199,43 +236,60 @@
 		public bool IsKeyValue
 		{
 			get => _isKeyValue;
-			// Marking a column as a key value blanks its label and sets width 0, which also makes
-			// it Fixed and, unless set explicitly, unsearchable. Clearing the flag restores
-			// neither.
+			// Marking a column as a key value blanks its label and makes it width 0, Fixed and,
+			// unless set explicitly, unsearchable. Clearing the flag brings back the column's own
+			// label, width and sizing.
 			set
 			{
 				_isKeyValue = value;
-				if (_isKeyValue == false)
+				_keyBlanksLabel = value;
+				_keyZeroesWidth = value;
+				_keyFixesSizing = value;
+			}
+		}
+
+		public bool CacheValueInTempTable { get; set; }	// defaults to false
+
+		public bool IsJoinOnValue { get; set; }	// defaults to false
+
+		public GridColumnWidthOption Proportional
+		{
+			get => _keyFixesSizing ? GridColumnWidthOption.Fixed : _proportional;
+			set
+			{
+				_proportional = value;
+				_keyFixesSizing = false;
+			}
+		}
+
+		public GridColumnSortOption SortOption { get; set; }
+
+		public bool RequiredSortColumn { get; set; }
+
+		[DefaultValue(SortIndicator.Ascending)]
+		public SortIndicator RequiredSortColumnDirection
+		{
+			get => _neverSortColumn ? SortIndicator.Disabled : _requiredSortColumnDirection;
+			set
+			{
+				// Disabled only switches sorting off; the last real direction is kept for when
+				// sorting is allowed again.
+				_neverSortColumn = value == SortIndicator.Disabled;
+				if (!_neverSortColumn)
 				{
-					return;
+					_requiredSortColumnDirection = value;
 				}
-
-				Label = "";
-				Width = 0;
-			}
-		}
-
-		public bool CacheValueInTempTable { get; set; }	// defaults to false
-
-		public bool IsJoinOnValue { get; set; }	// defaults to false
-
-		public GridColumnWidthOption Proportional { get; set; }
-
-		public GridColumnSortOption SortOption { get; set; }
-
-		public bool RequiredSortColumn { get; set; }
-
-		[DefaultValue(SortIndicator.Ascending)]
-		public SortIndicator RequiredSortColumnDirection { get; set; }
-
-		/// <summary>
-		/// Stored as the Disabled sort direction; setting false resets the direction to Ascending,
-		/// discarding any Descending setting.
+			}
+		}
+
+		/// <summary>
+		/// While true, the required sort direction reads as Disabled; setting false brings back the
+		/// direction the column had before.
 		/// </summary>
 		public bool NeverSortColumn
 		{
-			get => RequiredSortColumnDirection == SortIndicator.Disabled;
-			set => RequiredSortColumnDirection = (value == true) ? SortIndicator.Disabled : SortIndicator.Ascending;
+			get => _neverSortColumn;
+			set => _neverSortColumn = value;
 		}
 
 		public delegate object CustomCellDataFunc(System.Data.DataRow row);
